Irradiation emitters should optionally weaken with distance. Today a seated or interior player receives the same amount right beside the emitter as at the very edge of its range, then nothing one step further out. The distance is measured, but it only decides whether the player is in range.

Designers should be able to turn on a gradual falloff per emitter, choose how close the player must be to get the full amount, and choose how much is left at maximum range. Emitters that do not opt in must behave exactly as they do now.

ApplyPlayerIrradiation measures the distance to the player, returns when it exceeds maxDistanceInSpace, and then clamps it into a range whose lower bound is irradiationStrength. Nothing reads the clamped value afterwards, and the comment above it says as much. The amounts handed to AddResourceValue are fixed: 0.05f for PlayerMode.Sit and 0.07f for PlayerMode.Interior. The emitter therefore acts as a flat disc with a hard edge, although the number needed for something smoother is already at hand.

Take an emitter with maxDistanceInSpace at 100. A seated player at distance 1 gets 0.05 per call, and so does one at 60 or at exactly 100. At 100.1 the early return applies and the player gets nothing. That step is what makes the hazard hard to read: approaching the source costs no more than lingering at the rim, so there is no reason to keep away once inside.

The clamp itself is not a usable starting point. It uses a strength as the lower bound of a distance, which mixes two unrelated quantities, and feeding its result into the amounts would give values that depend on that accident. I drop it and compute a plain factor between 0 and 1 from the measured distance instead. Since nothing consumes the clamped value, removing it changes no outcome. The field irradiationStrength stays declared with its name and type, because scenes or other scripts may well set it.

I considered multiplying by irradiationStrength at the same time, since its name invites that. But it has no effect on the amounts today, so whatever numbers sit in existing scenes have probably never been tuned against them. Making it count would silently rebalance every emitter. Falloff is a separate question and can be answered without touching that one.

For the same reason the falloff has to be opt-in. A boolean that starts as false means an emitter saved without the setting keeps its flat behaviour, and the factor is then exactly 1f, so 0.05f and 0.07f reach AddResourceValue unchanged. Two further settings shape the curve: a radius within which the full amount still applies, and the share that remains at maximum range. Both start at 0, so merely switching the option on gives a straight fade from the emitter's position to nothing at the edge.

With the option on, a full-strength radius of 20, a maximum of 100 and a remaining share of 0, a player at 60 is halfway through the fading band. The factor is 0.5, so a seated player gets 0.025 and an interior one 0.035, where both get the full figures now. At 20 or closer nothing changes. At exactly 100 the factor is 0. Raising the remaining share to 0.2 lifts the factor at 60 to 0.6, which makes the seated amount 0.03 and keeps a noticeable edge for designers who want one.

The awkward inputs are in the radius. If someone sets it equal to or above maxDistanceInSpace, there is no band left to fade over, and interpolating across an empty or reversed range could give a misleading answer. Checking whether the distance is within the radius first settles this, because every distance that passes the range check is then also within the radius and gets the full amount. A negative radius is treated as 0, otherwise a player standing on the emitter would already receive less than full strength. The remaining share is limited to 0 through 1 by its inspector range, and a linear curve is enough; an animation curve would be more flexible but harder to compare between emitters.

I put the calculation in its own method so that both player modes share a single factor and the switch only multiplies by it. That also makes it checkable without a player object. The class summary should say that the amount is uniform unless falloff is enabled, and the comment in the seated case should mention the scaling, as it would otherwise describe only half of what happens.

Tests should pin the factor first. With falloff off it must be 1 at any distance in range, whatever the other two settings hold. With it on, I would check a point inside the radius, the radius itself, the midpoint, the maximum distance, a radius larger than the maximum, and a negative radius. One check through ApplyPlayerIrradiation for each of the two modes would confirm that the factor really reaches the resource, though that probably needs a scene with a player in it.

@@ -5,11 +5,23 @@
 
 /// <summary>
 /// On a local server, adds irradiation to the local player and leaves cells untouched.
+/// The amount is the same everywhere in range unless distance falloff is switched on.
 /// </summary>
 public class EnvironmentalIrradiationEmitter : MonoBehaviour
 {
     [SerializeField] public float irradiationStrength;
     [SerializeField] public float maxDistanceInSpace;
+
+    [Header("Distance falloff")]
+    [Tooltip("When on, irradiation weakens with distance. When off, it is the same everywhere in range.")]
+    [SerializeField] public bool useDistanceFalloff = false;
+
+    [Tooltip("Distance up to which the player still gets the full amount.")]
+    [SerializeField] public float fullStrengthRadius = 0f;
+
+    [Tooltip("Share of the full amount that is left at maxDistanceInSpace.")]
+    [Range(0f, 1f)]
+    [SerializeField] public float strengthShareAtMaxDistance = 0f;
 
     public IEnvironmentalObject _envObject;
     
@@ -48,21 +60,20 @@
         if (distance > maxDistanceInSpace)
             return;
 
-        // Clamps the distance but never uses it afterwards; irradiationStrength acts as the lower
-        // bound of the clamp.
-        distance = Mathf.Clamp(distance, irradiationStrength, maxDistanceInSpace);
+        // Stays at 1 unless distance falloff is switched on.
+        var distanceFactor = GetDistanceFactor(distance);
 
         var playerState = player.PlayerChecker.GetState(PlayerAttributes.Resource.IRRADIATION);
 
         switch (player.Mode)
         {
             case PlayerMode.Sit:
-                // Adds to the resource; irradiationStrength keeps its configured value.
-                playerState.AddResourceValue(0.05f);
+                // Adds to the resource, scaled by distance; irradiationStrength keeps its configured value.
+                playerState.AddResourceValue(0.05f * distanceFactor);
                 break;
 
             case PlayerMode.Interior:
-                playerState.AddResourceValue(0.07f);
+                playerState.AddResourceValue(0.07f * distanceFactor);
                 break;
             
             default:
@@ -71,6 +82,25 @@
         }
     }
     
+    /// <summary>
+    /// Share of the full irradiation amount that reaches a player at the given distance.
+    /// </summary>
+    /// <param name="distance">Distance to the player, at most maxDistanceInSpace.</param>
+    public float GetDistanceFactor(float distance)
+    {
+        if (!useDistanceFalloff)
+            return 1f;
+
+        var innerRadius = Mathf.Max(0f, fullStrengthRadius);
+
+        // Also covers a radius at or beyond maxDistanceInSpace, where no band is left to fade over.
+        if (distance <= innerRadius)
+            return 1f;
+
+        var progress = Mathf.InverseLerp(innerRadius, maxDistanceInSpace, distance);
+        return Mathf.Lerp(1f, strengthShareAtMaxDistance, progress);
+    }
+
     public void ApplyCellIrradiation()
     {
         return;
